The wait indicator appears in the very first frame in which any registered object reports a wait time. A web request that finishes almost at once therefore makes the screen flash for a moment, which looks like a glitch. Whoever registers a wait should be able to say how long it must last before the indicator is drawn. Web requests should use a short delay of about a third of a second. Input must still be blocked from the first frame, and waits registered as they are today must show immediately, exactly as now.

Update asks every registered object for its wait time, keeps the largest positive one in maxT, and uses that single value for two decisions. The collider is enabled whenever maxT is not null, and the visible part appears whenever maxT is above 0.1. Both turn on in the same frame, because nothing records how long a wait has already been running. The 0.1 limit is no help here: it looks at the time left, not at the time spent, so it trims the end of a wait and never its beginning.

That is what makes short web requests flash. Awake registers the web request manager like any other object, so as soon as it reports a positive time the icon and the seconds appear, and they vanish again when the request completes. Blocking input at once is right, since a second tap during a request is what the collider is there to stop. Drawing at once is only useful when the wait is long enough for the player to wonder what is happening.

I want the delay to belong to each registration and not to the panel as a whole. The store helpers and the platform helper register themselves with a single argument, and there an immediate indicator is probably what the player should see after pressing a buy button. So AddWaittingObject gets an optional showDelay that defaults to zero, those calls compile unchanged, and only the registration in Awake passes a delay, 0.3 seconds. Raising the 0.1 threshold instead would hide the last stretch of every wait and still flash at the start.

A delay per object needs a start time per object, so the list holds small entries with the object, its delay and the moment its current wait began. The entry has to be a class, because Update writes the start time through the foreach variable. The start is set on the first frame with a positive time and cleared when the object reports null or a non-positive value, so each new wait gets its own full delay. Requests that follow each other without an idle frame count as one wait, which suits a player who has been blocked the whole time.

Take a web request that reports 10 seconds left at a clock time of 50.0 and completes at 50.2. Today the first frame already puts 11 on screen, since the text is the whole part of maxT plus one. With the delay, the elapsed time in that frame is 0, which is below 0.3, so only the collider comes on, and at 50.2 it goes off without anything having been drawn. If the request is still running at 50.35 with 9.65 left, the elapsed 0.35 passes the delay and the text reads 10.

A store wait of 5.5 seconds registered without a delay gives an elapsed time of 0 against a delay of 0. The comparison is greater-or-equal, so it shows 6 in its first frame, as now. When such a wait overlaps a web request still inside its delay, I keep the number as the largest of all reported times. The panel then shows what it shows today, and the count does not jump upwards when the web delay runs out.

Removal has to compare the object inside each entry and must still drop every occurrence, because duplicates remain allowed. If one object is registered twice with different delays, the shorter one decides. I measure with Time.realtimeSinceStartup, so a paused or slowed game clock does not stretch the delay.

During the delay the collider is the only thing this panel uses to block input, so it still has to be checked on a device that it covers the whole screen. A test should pin down that a wait shorter than 0.3 seconds enables the collider but draws nothing, that a longer one appears after the delay, that a second wait after an idle frame starts its delay afresh, and that a registration without a delay shows in its first frame.

@@ -2,7 +2,8 @@
  * Shows a blocking wait indicator while registered IWaitting objects report a wait time. Awake
  * claims the singleton and registers the web request manager. Start builds the collider, textures,
  * text and background. Each Update takes the largest reported time and enables the collider while
- * one exists. Above 0.1 it shows a stepped spinning icon and the seconds left.
+ * one exists. Above 0.1, and once some waiting object has waited as long as its show delay, it
+ * shows a stepped spinning icon and the seconds left.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,9 @@
 	
 	SpriteText spriteText;
     ImageButton black;
+
+	// Web requests shorter than this many seconds block input without flashing the indicator.
+	const float WEB_SHOW_DELAY = 0.3f;
 	#endregion
 
 	#region 必要接口
@@ -32,7 +36,7 @@
 		MyDebug.Assert( instance == null );
 		instance = this;
 
-        AddWaittingObject(WebRequestManager.getInstance());
+        AddWaittingObject(WebRequestManager.getInstance(), WEB_SHOW_DELAY);
 		
 	}
 	
@@ -72,22 +76,41 @@
     void Update()
     {
         float? maxT = null;
+		// Set when at least one waiting object has waited as long as its show delay.
+		bool delayPassed = false;
+		float now = Time.realtimeSinceStartup;
 
-
-        foreach ( IWaitting waitObj in mAllWaitObj )
+        foreach ( WaitEntry entry in mAllWaitObj )
         {
-			float? tmpT = waitObj.getWaitTime();
+			float? tmpT = entry.waitObj.getWaitTime();
 			// Null and non-positive times never win, so maxT stays null unless some object reports
 			// a positive time.
 			if ((tmpT ?? 0) > (maxT ?? 0))
 			{
 				maxT = tmpT;
 			}
+
+			if ((tmpT ?? 0) > 0)
+			{
+				if (entry.waitStart == null)
+				{
+					entry.waitStart = now;
+				}
+				if (now - entry.waitStart.Value >= entry.showDelay)
+				{
+					delayPassed = true;
+				}
+			}
+			else
+			{
+				entry.waitStart = null;
+			}
         }
 
+		// Input is blocked from the first frame, even while the indicator is still held back.
 		bc.enabled = maxT != null;
 
-		if (maxT != null && maxT > 0.1f)
+		if (delayPassed && maxT != null && maxT > 0.1f)
 		{
 			// Shown as whole part plus one: 2.3 shows 3, 0.5 shows 1.
 			spriteText.Text =  "" + (int)(maxT + 1);
@@ -123,15 +146,27 @@
 		}
 	}
 
-	public void AddWaittingObject( IWaitting obj )
+	// showDelay: seconds each wait of obj must last before it makes the indicator appear.
+	public void AddWaittingObject( IWaitting obj, float showDelay = 0f )
 	{
-		mAllWaitObj.Add(obj);
+		WaitEntry entry = new WaitEntry();
+		entry.waitObj = obj;
+		entry.showDelay = showDelay;
+		mAllWaitObj.Add(entry);
 	}
 	public void RemoveWaittingObject(IWaitting obj)
 	{
 		// Removes every occurrence, since AddWaittingObject allows duplicates.
-		mAllWaitObj.RemoveAll( x => x == obj );
+		mAllWaitObj.RemoveAll( x => x.waitObj == obj );
 	}
 
-	List<IWaitting> mAllWaitObj = new List<IWaitting>();
+	class WaitEntry
+	{
+		public IWaitting waitObj;
+		public float showDelay;
+		// Time.realtimeSinceStartup when the current wait began, null while the object is idle.
+		public float? waitStart;
+	}
+
+	List<WaitEntry> mAllWaitObj = new List<WaitEntry>();
 }
